In the position lists, every single property change on the filter makes the data source raise DataChanged. Code that sets several filter values together, for example when resetting a filter, therefore tells listeners to reload once per value, and every load but the last is started only to be cancelled. Callers should be able to group several filter changes, and any Refresh calls among them, so that listeners get one DataChanged at the end, or none if nothing changed. Groups may nest. A notification still held back when the data source is disposed is dropped. Without grouping, everything behaves as it does today.

The constructor subscribes to the filter's PropertyChanged with a handler that ignores which property changed and calls RaiseDataChanged. RaiseDataChanged in turn goes straight to OnDataChanged(EventArgs.Empty). There is no state between the two events, so the number of DataChanged notifications always equals the number of PropertyChanged notifications, plus one for every explicit Refresh.

That is right for a user who changes one field, but wasteful for code that changes several. The header comment says listeners use the event to reload and that each GetData call cancels the token of the call before it. If three filter properties are set in a row and a listener reloads each time, three loads start and the first two are cancelled. Those two also run against a half-updated filter, so their results would be of no use even if they finished. Cancellation limits the damage, but it does not prevent the work from starting.

The fix belongs in this base class, because several list data sources derive from it and only supply GetDataInternal with a cancellation token. The notification path is shared, so one solution here serves all of them without touching their overrides. Detaching the handler from the filter during a bulk change would not work as well: the class would then not know whether anything had changed, and an explicit Refresh in the same stretch of code would still get through.

I also considered a timer that merges changes arriving close together. It would alter the timing for every existing listener, because even a single filter change would be reported late, and it would raise the question of which thread the event arrives on. An explicit scope leaves existing callers alone. DeferDataChanged returns an IDisposable, so a caller can wrap the filter assignments in a using statement, and the scope also ends when one of the assignments throws.

Two fields are enough: _deferralCount holds the number of open scopes, and _dataChangedPending records that at least one notification was held back. RaiseDataChanged checks the count first. If it is above zero, the method sets the flag and returns; otherwise it raises the event as before. Since filter changes and Refresh both go through RaiseDataChanged, one check covers both. A count is needed instead of a simple flag because a helper that resets part of a filter may open its own scope inside a larger one, and the inner scope must not release the notification early.

Take three property changes inside one scope. Under the present lines they give three DataChanged events. Under the new lines the count is 1 during the assignments, each change sets _dataChangedPending to true, and closing the scope brings the count to 0 and raises one event. With a second scope nested inside, the count goes 1, 2, 1, 0, and the event comes only at the last step. A scope in which no property changes and Refresh is not called leaves the flag false, so EndDeferral returns without raising anything. A single change outside any scope finds the count at 0 and raises at once, exactly as now.

EndDeferral has to clear _dataChangedPending before it raises the event. A listener may open and close a scope of its own while handling DataChanged. If the flag were still true at that point, closing the inner scope would raise the event again, and the handler could end up calling itself without end. With the flag cleared first, the inner scope raises only if something changed within it.

The object handed to the caller also needs care. Calling Dispose twice on the same scope must not lower the count twice, since that would close a scope belonging to someone else, or push the count below zero so that a later scope would hold nothing back. DataChangedDeferral therefore sets its reference to the owner to null on the first call, and a second call does nothing. The counter is not synchronised. Filter changes probably come from the user interface thread, and the documentation of the new method says that a scope should be opened and closed on the same thread as the filter changes.

Disposing the data source while a scope is still open is the remaining case. Dispose releases the token source, so asking listeners to reload afterwards makes no sense for a change that was held back before that point. Clearing _dataChangedPending in Dispose drops it. I leave the filter subscription as it is, so a filter change after disposal still reaches RaiseDataChanged; altering that would be a separate decision. The header, the constructor comment and the summary of Refresh all need adjusting, because each of them implies that DataChanged follows immediately.

Tests should use a small subclass and a filter that raises PropertyChanged, and count the DataChanged events. They should pin down one event for several changes in a scope, none for an empty scope, and one event only after the outer of two nested scopes closes. They should also cover Refresh inside a scope, a scope disposed twice while another is open, a handler that opens its own scope, and a data source disposed with a notification pending. One more test should confirm that changes outside a scope still raise one event each.

@@ -1,8 +1,9 @@
 /*
  * Supplies list view data for positions. Subclasses load rows against a cancellation token, and
  * each GetData call cancels the token of the call before it. Any PropertyChanged on the filter
- * ends in the DataChanged event, and so does an explicit Refresh, so listeners can reload.
- * Disposing releases only the latest token source.
+ * ends in the DataChanged event, and so does an explicit Refresh, so listeners can reload. While
+ * a deferral is open, both are held back and end in one DataChanged when the last one closes.
+ * Disposing releases only the latest token source and drops a DataChanged still held back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,18 @@
         private readonly TFilter _filter;
         private CancellationTokenSource _cancellationTokenSource;
 
+        // While at least one deferral is open, DataChanged is only marked as pending.
+        private int _deferralCount;
+        private bool _dataChangedPending;
+
         #region Constructor
         public VerwaltungPositionDataSourceBase(TFilter filter)
         {
             _filter = filter;
 
             // The handler ignores which property changed, so every filter change raises
-            // DataChanged. A null filter fails here with NullReferenceException.
+            // DataChanged, or marks it as pending while a deferral is open. A null filter fails
+            // here with NullReferenceException.
             this._filter.PropertyChanged += (sender, args) =>
             {
                 RaiseDataChanged();
@@ -72,11 +78,42 @@
 
         private void RaiseDataChanged()
         {
+            if (_deferralCount > 0)
+            {
+                // However many changes arrive, EndDeferral raises the event only once.
+                _dataChangedPending = true;
+                return;
+            }
+
             OnDataChanged(EventArgs.Empty);
         }
 
         /// <summary>
-        /// Feuert <see cref="DataChanged"/>.
+        /// Hält <see cref="DataChanged"/> zurück, bis das gelieferte Objekt disposed wird, und feuert
+        /// dann höchstens einmal. Aufrufe dürfen verschachtelt werden, müssen aber im selben Thread
+        /// wie die Filteränderungen erfolgen.
+        /// </summary>
+        public IDisposable DeferDataChanged()
+        {
+            _deferralCount++;
+            return new DataChangedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount > 0 || !_dataChangedPending)
+            {
+                return;
+            }
+
+            // Reset first, so a handler that opens its own deferral does not raise the event again.
+            _dataChangedPending = false;
+            OnDataChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Feuert <see cref="DataChanged"/>, nach <see cref="DeferDataChanged"/> erst an dessen Ende.
         /// </summary>
         public void Refresh()
         {
@@ -87,7 +124,27 @@
 
         public void Dispose()
         {
+            // A deferral closed after this point must not ask listeners to reload.
+            _dataChangedPending = false;
             _cancellationTokenSource?.Dispose();
+        }
+
+        private sealed class DataChangedDeferral : IDisposable
+        {
+            private VerwaltungPositionDataSourceBase<TViewModel, TFilter> _owner;
+
+            public DataChangedDeferral(VerwaltungPositionDataSourceBase<TViewModel, TFilter> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not close a deferral that somebody else opened.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
         }
     }
 }
